`FromByte` in `PlayerAudioOutputLevels` assigns each level as soon as it reads it. When the buffer is shorter than the selection, the player ends up with new levels on some channels and old ones on the rest. Callers also have no way to ask how many bytes the current selectors stand for. Please make that number available, with a counting failure distinguishable from an empty selection. `FromByte` should change no level and return the start position when the buffer is too short or the selected levels cannot be counted. Complete buffers and the byte layout must stay as they are.

The weakness is in the inner loop of `FromByte`. For every selected channel it assigns `_ByteData[v_StartCounterSource]` directly to the level and then increments `v_StartCounterSource`. Nothing compares the buffer length with the number of selected channels first. The comment above the assignment admits the result: if the buffer is too short, the index error is caught, the channels already read keep their new values, and the others keep their old ones.

For audio levels that is a poor outcome. A player whose first unit follows the new data while the next unit still follows the old data is in a state that nobody sent. The caller gets back a position that has moved forward, which looks like progress. I would rather have a read that either applies the whole selection or applies nothing.

The reason the code cannot do this today is that the expected size is never computed. The stream is described only by two selector bytes: `m_FieldSelector[0]` picks the units and `m_FieldSelector[1]` picks the channels within each unit. The size therefore follows from the selectors and the channel lists, but it only becomes known as a side effect of walking them. A caller that wants to size or check a buffer would have to repeat that walk itself.

So I start with a public method, `GetSelectedByteCount`, that does the same walk and only counts. It returns one for each selected channel, because both `ToByte` and `FromByte` handle exactly one byte per channel. I make it a method rather than a property because the class derives from a data object base with property bindings, and the base probably inspects public properties. A method should stay clear of that, though I have not confirmed how the bindings are built.

The count needs a way to report failure. Zero is a legitimate answer when no bit is set in one of the selectors, so returning 0 after an exception would hide the error. I log the exception through `InfraStaticPublic.Instance.Log.AddException`, and the method returns -1. `FromByte` then checks for a negative count and returns its start position without logging the same problem a second time.

With the count available, `FromByte` can decide before it touches any level. It compares `_ByteData.Length - v_StartCounterSource` with the count and throws an `ArgumentException` when too few bytes remain. The throw sits inside the existing `try`, so it takes the same route as the index error that the old comment describes. The message carries the expected count, the start position and the buffer length, which says more than a bare index error.

Take both selectors as 0x03, with units that have at least two channels, and the buffer 10, 20, 30 read from position 0. The selection covers channels 0 and 1 of units 0 and 1, so it needs four bytes. Under the present lines unit 0 receives 10 and 20, channel 0 of unit 1 receives 30, and the read for channel 1 of unit 1 fails with the position already at 3. Under the new lines the count is 4, only 3 bytes remain, no level changes, and the position stays at 0.

A complete buffer behaves as before. With the same selectors, a buffer of six bytes and a start position of 2, exactly four bytes remain. Since 4 is not less than 4, the check passes, the four levels are assigned in the same order, and the position ends at 6. Trailing bytes are also still accepted, which matters because a caller may keep several objects back to back in one buffer.

The empty selection needs care. Today, if neither loop reaches an assignment, `_ByteData` is never accessed, so even a null buffer or a start position past the end causes no error. A plain length comparison would break that: with a start position of 5 and a buffer of 3 bytes, -2 is less than 0. I therefore make the comparison conditional on a count greater than zero, and the buffer is ignored when nothing is selected.

A negative start position passes the length check, because subtracting it makes the remainder larger. That does no harm: the first access to `_ByteData` then throws before any level is assigned, exactly as it does now. A null buffer with a non-empty selection fails on `_ByteData.Length` instead of on the first element, and again no level has changed by then.

Counting first also covers a selected unit that is not usable, for example one whose entry in `m_PlayerAudioOutputLevelList` is null. At present the units before it are filled and then the loop fails. With the count in front, the failure appears before any assignment, and `FromByte` gives back the start position. The guarantee does not extend to an exception thrown by a level's own `Value` setter halfway through; undoing that would need saved old values, and I do not think this case justifies it.

An alternative is to read all the bytes into a temporary list and assign them afterwards. It would give the same guarantee for short buffers, but it needs a second walk over the selectors to assign, and it leaves callers without the size. Restoring old levels after a failure is worse, because the new levels would be briefly live and any change handling on them could run twice. Counting first is the smallest of these and supplies the missing number as well.

Three walks now have to agree on what a set bit means. The comment in `ToByte` already warns that a change to the channel test must be repeated in `FromByte`, and a third copy would make that more fragile. I move the test into a private `IsSelectorBitSet`, which all three use, and the warning goes away. It keeps the `Convert.ToByte` conversion, so an index above 7 still throws an `OverflowException`. In `FromByte` that now happens during the count, before any assignment; since a selector byte has no bit for a ninth channel, units probably never have one.

Tests should pin the short buffer first: preset all levels, pass one byte too few, and check that every level and the returned position are unchanged. Next come a buffer of the exact length, one with a non-zero start position, and an empty selection with a null buffer. For the count, a test should compare `GetSelectedByteCount` with the length of the `ToByte` result for several selector pairs, including one with no bits set. A round trip through `ToByte` and `FromByte` confirms that the layout has not moved.

@@ -91,6 +91,45 @@
         #region public methods
 
         /// <summary>
+        /// Count the bytes that ToByte writes and FromByte reads with the current field selectors
+        /// </summary>
+        /// <returns>
+        /// number of selected levels, one byte each, or -1 if they cannot be counted
+        /// </returns>
+        public int GetSelectedByteCount()
+        {
+            int v_ByteCount = 0;
+
+            try
+            {
+                byte v_FieldDefaultSelector = m_FieldSelector[0];
+                byte v_InternalSelectedFieldsLen = m_FieldSelector[1];
+
+                for (int v_CounterDest = 0; v_CounterDest < m_PlayerAudioOutputLevelList.Length; v_CounterDest++)
+                {
+                    if (IsSelectorBitSet(v_FieldDefaultSelector, v_CounterDest))
+                    {
+                        for (int v_CounterSource = 0; v_CounterSource < m_PlayerAudioOutputLevelList[v_CounterDest].Value.AudioOutputLevelList.Length; v_CounterSource++)
+                        {
+                            if (IsSelectorBitSet(v_InternalSelectedFieldsLen, v_CounterSource))
+                            {
+                                v_ByteCount++;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                // 0 already means that nothing is selected, so a failure needs its own value.
+                v_ByteCount = -1;
+            }
+
+            return v_ByteCount;
+        }
+
+        /// <summary>
         /// Convert to a byte list
         /// </summary>
         /// <returns>
@@ -107,8 +146,6 @@
             {
                 int v_CounterDest;
                 int v_CounterSource;
-                byte v_Selector;
-                byte v_InternalSelector;
 
                 // The first selector byte picks units: bit n set means unit n is written. The
                 // second byte is then tested per channel to pick which of that unit's levels are
@@ -120,22 +157,12 @@
                 // the layout is known only from the selectors.
                 for (v_CounterDest = 0; v_CounterDest < m_PlayerAudioOutputLevelList.Length; v_CounterDest++)
                 {
-                    v_Selector = 0x01;
-                    // Unit n is tested against 1 << n. For example, unit 2 gives 0x04, so it is
-                    // written only when bit 2 of the first selector is set.
-                    v_Selector = Convert.ToByte(v_Selector << v_CounterDest);
-
-                    if ((v_Selector & v_FieldDefaultSelector) != 0)
+                    // For example, unit 2 is written only when bit 2 of the first selector is set.
+                    if (IsSelectorBitSet(v_FieldDefaultSelector, v_CounterDest))
                     {
                         for (v_CounterSource = 0; v_CounterSource < m_PlayerAudioOutputLevelList[v_CounterDest].Value.AudioOutputLevelList.Length; v_CounterSource++)
                         {
-                            v_InternalSelector = 0x01;
-                            // The bit tested for a channel is 0x01 shifted left by the
-                            // channel index. Any change to this must be made the same way in
-                            // FromByte.
-                            v_InternalSelector = Convert.ToByte(v_InternalSelector << v_CounterSource);
-
-                            if ((v_InternalSelector & v_InternalSelectedFieldsLen) != 0)
+                            if (IsSelectorBitSet(v_InternalSelectedFieldsLen, v_CounterSource))
                             {
                                 // One byte per selected channel. With no bits set in either
                                 // selector, the result is empty.
@@ -180,7 +207,8 @@
         /// <param name="_StartCounterSource">Start reading byte at this position</param>
         /// <param name="_ByteData">byte array containing all the information of the object</param>
         /// <returns>
-        /// position after reading
+        /// position after reading, or the start position if the buffer is too short for the
+        /// selected levels or these cannot be counted; no level is changed in that case
         /// </returns>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
@@ -192,31 +220,36 @@
             {
                 int v_CounterDest;
                 int v_CounterSource;
-                byte v_Selector;
-                byte v_InternalSelector;
 
                 // Must hold the same selector values as when the bytes were produced by ToByte.
                 // Otherwise the number of bytes read and their targets will differ.
                 byte v_FieldDefaultSelector = m_FieldSelector[0];
                 byte v_InternalSelectedFieldsLen = m_FieldSelector[1];
+                int v_SelectedByteCount = GetSelectedByteCount();
+
+                if (v_SelectedByteCount < 0)
+                {
+                    // GetSelectedByteCount has already logged the exception.
+                    return v_StartCounterSource;
+                }
+
+                // The whole selection must be in the buffer before any level is assigned. With
+                // nothing selected, the buffer is not looked at.
+                if (v_SelectedByteCount > 0 && _ByteData.Length - v_StartCounterSource < v_SelectedByteCount)
+                {
+                    throw new ArgumentException(string.Format("{0} byte(s) expected from position {1}, but the buffer length is {2}", v_SelectedByteCount, v_StartCounterSource, _ByteData.Length), "_ByteData");
+                }
 
                 for (v_CounterDest = 0; v_CounterDest < m_PlayerAudioOutputLevelList.Length; v_CounterDest++)
                 {
-                    v_Selector = 0x01;
-                    v_Selector = Convert.ToByte(v_Selector << v_CounterDest);
-
-                    if ((v_Selector & v_FieldDefaultSelector) != 0)
+                    if (IsSelectorBitSet(v_FieldDefaultSelector, v_CounterDest))
                     {
                         for (v_CounterSource = 0; v_CounterSource < m_PlayerAudioOutputLevelList[v_CounterDest].Value.AudioOutputLevelList.Length; v_CounterSource++)
                         {
-                            v_InternalSelector = 0x01;
-                            v_InternalSelector = Convert.ToByte(v_InternalSelector << v_CounterSource);
-
-                            if ((v_InternalSelector & v_InternalSelectedFieldsLen) != 0)
+                            if (IsSelectorBitSet(v_InternalSelectedFieldsLen, v_CounterSource))
                             {
-                                // Values are assigned in place as they are read. If the buffer is
-                                // too short, the index error is caught, and the channels read so
-                                // far keep their new values while the rest keep their old ones.
+                                // Values are assigned in place as they are read. The length check
+                                // above ensures that a short buffer never gets this far.
                                 m_PlayerAudioOutputLevelList[v_CounterDest].Value.AudioOutputLevelList[v_CounterSource].Value = _ByteData[v_StartCounterSource];
                                 v_StartCounterSource++;
                             }
@@ -235,6 +268,26 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Tell whether a selector byte selects the unit or channel at the given index.
+        /// Counting, writing and reading all use this test, so they agree on the layout.
+        /// </summary>
+        /// <param name="_Selector">selector byte, bit n stands for index n</param>
+        /// <param name="_Index">index of the unit or channel</param>
+        /// <returns>
+        /// true if the bit is set
+        /// </returns>
+        private static bool IsSelectorBitSet(byte _Selector, int _Index)
+        {
+            // A selector has no bit above index 7, and Convert.ToByte throws for such an index.
+            byte v_Mask = Convert.ToByte(0x01 << _Index);
+
+            return (v_Mask & _Selector) != 0;
+        }
+        #endregion
+
         #region static member
         /// <summary>
         /// Static, so the bindings and table name are shared by every instance of this class, and
